The product lookup by ID in the cached shop list is written out twice, once in SendAnalitycs and once in getProductPrice. The two versions differ in shape, and only getProductPrice allows for a missing list, so any change to how a product is matched has to be made in both. InitProductList also creates an empty list that it discards on the next line. Please simplify this so that the matching rule lives in one place and the cache is assigned once. Nothing should change for callers: getProductPrice must return the same strings, and SendAnalitycs must pick the same product and log the same entries.

The cached list shopItemsList is searched by productId in two methods. SendAnalitycs declares a null product, logs every entry, then runs a second loop that stores the first match and breaks. getProductPrice runs the same comparison inside a null check and returns a string array from within the loop. Both ask the same question, namely which cached product has this ID, but each spells out its own loop, and only one of them covers a null list.

The cost is in maintenance rather than in wrong results. If the matching rule ever changes, someone has to find both loops and keep them equal, and their different shapes make that easy to miss. If only one were updated, a product could have a price and yet not be found in SendAnalitycs, or the reverse. The nesting in getProductPrice also hides a simple method: find a product, then return its price and currency code, or two empty strings.

I want one private method, FindProduct, that takes the ID and returns the matching IAPProduct or null. Null is the natural answer for no match, because SendAnalitycs already starts from a null product and tests product != null straight after its loop. A shared method that returned the price strings would suit only getProductPrice, since SendAnalitycs needs the product itself. List.Find with a lambda would be shorter, but I prefer the indexed loop: it matches how this class already walks the list, and it keeps the comparison in a form that is easy to check against the two loops it replaces.

The null check on shopItemsList moves into FindProduct, so getProductPrice still answers a missing list with two empty strings. In SendAnalitycs this makes no practical difference, because the logging loop reads shopItemsList.Count before the lookup and would already fail on a null list. I leave that logging loop as it is and keep it ahead of the lookup, so the same entries are logged in the same order. The lookup only reads the list, so declaring product after the logging loop instead of before it has no effect.

InitProductList has a smaller redundancy in the same cache handling. Inside the branch where productList is non-null and has a positive Count, it assigns a new empty list to shopItemsList and then immediately assigns productList. The first assignment is never read, so only the second one is needed. The condition and the else branch that retries stay as they are.

Take a cached list holding two products with the IDs "a" and "b", where "b" has price 5 and currency code "EUR". Today getProductPrice("b") skips index 0, matches at index 1 and returns "5" and "EUR". With the shared lookup, FindProduct("b") returns the entry at index 1 and getProductPrice builds the same two strings from it. For "c", the present loop runs to the end and the method falls through to two empty strings. Afterwards FindProduct("c") returns null, the product != null test fails, and the same fallback is returned.

Duplicate IDs are the other case worth checking. Both present loops stop at the first match, one through break and the other through return, and FindProduct also returns on the first match, so the earliest entry still wins. An empty list, which is what the cache probably holds until product data arrives, gives null from FindProduct and therefore two empty strings from getProductPrice, as it does now. The comparison stays a plain == on productId, so IDs that differ only in case remain different.

The signatures of getProductPrice and SendAnalitycs do not change, and FindProduct is private, so no caller has to be adapted. A test should pin down getProductPrice for a known ID, an unknown ID, an empty list and two entries sharing an ID, and compare both array elements each time. For SendAnalitycs, it is enough to check that a known ID still selects the first matching product and that an unknown ID still leaves product null.

@@ -51,7 +51,6 @@
 		IAP.requestProductData(skus, skus, productList => {
 
 			if (productList != null && productList.Count > 0) {
-				shopItemsList = new List<IAPProduct>();
 				shopItemsList = productList;
 			} else {
 				// A null or empty result starts another attempt, which again waits one second,
@@ -59,6 +58,27 @@
 				StartCoroutine(InitProductList());
 			}
 		});
+	}
+
+	/// <summary>
+	/// Finds the first product with the given ID in the cached list. Returns null when there is
+	/// no list or no match.
+	/// </summary>
+	private IAPProduct FindProduct(string productId)
+	{
+		if (shopItemsList == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < shopItemsList.Count; i++)
+		{
+			if (shopItemsList[i].productId == productId)
+			{
+				return shopItemsList[i];
+			}
+		}
+		return null;
 	}
 
 	IEnumerator WaitForRequest(WWW www)
@@ -138,20 +158,12 @@
     /// </summary>
     private void SendAnalitycs(string productId, float price)
     {
-        IAPProduct product = null;
         for (int i = 0; i < shopItemsList.Count; i++)
         {
             Debug.Log(shopItemsList[i].ToString());
         }
 
-        for (int i = 0; i < shopItemsList.Count; i++)
-        {
-                if (shopItemsList[i].productId == productId)
-                {
-                    product = shopItemsList[i];
-                    break;
-                }
-        }
+        IAPProduct product = FindProduct(productId);
           
         if (product != null)
         {
@@ -172,15 +184,10 @@
     /// </summary>
     public string[] getProductPrice(string productId)
     {
-        if (shopItemsList != null)
+        IAPProduct product = FindProduct(productId);
+        if (product != null)
         {
-            for (int i = 0; i < shopItemsList.Count; i++)
-            {
-                if (shopItemsList[i].productId == productId)
-                {
-                    return new string[] { "" + shopItemsList[i].price, "" + shopItemsList[i].currencyCode };
-                }
-            }
+            return new string[] { "" + product.price, "" + product.currencyCode };
         }
         return new string[] { "", "" };
     }
